Setting `LocaleID` today ignores what the caller passes when deciding whether to act. Passing the LCID the object already holds still throws away the held culture and builds a fresh one. A held culture that reports LCID 0 makes every assignment a silent no-op. The setter should behave like the `Culture` setter: react only when the requested LCID really differs. Unsupported values must still throw.

The `LocaleID` setter reads the LCID of the held culture, or of the thread culture if nothing is held. It then builds `new CultureInfo(value)` whenever that held LCID is nonzero. The condition never looks at `value`, and the comment above it says so openly. This gives two wrong outcomes. First, assigning the LCID already held always replaces the instance. If that instance was the thread's current culture with adjusted settings, such as a changed `DateSeparator`, those settings are lost and the stock culture comes back. Second, if the held culture ever reports an LCID of 0, the condition is false and the assignment is silently dropped. No exception is raised, so a COM caller sees the old culture with no sign that anything went wrong.

The `Culture` setter right above already has the intended shape: it compares the held name with `value` and builds a new culture only when they differ. So the natural fix is to compare `lcid` with `value` in the same way. I do not want to special-case 0 or clamp the input. Ranges of valid LCIDs belong to the `CultureInfo` constructor, and the documented behaviour is that an unsupported value throws from there. That behaviour must not change.

One edge case follows from comparing LCIDs. Custom cultures probably report LOCALE_CUSTOM_UNSPECIFIED, 0x1000, and that number is shared by all of them and identifies none. If the held culture reports 4096 and the caller passes 4096, a plain equality check would keep the held culture. Today that value reaches the constructor, which throws because 4096 is not a constructible LCID. To keep that result, a held 4096 must never count as a match. I give the number a named private constant next to the field, so the condition reads clearly and the reason is documented once. The comment over the condition also has to be rewritten, because its current wording describes the old test.

Some examples. Held en-US (1033) with value 1033: today 1033 != 0, so a new en-US is built and any customisation on the held instance is lost. Afterwards the held instance stays. Held 1033 with value 1031: both before and after, de-DE is built and `Culture` then returns "de-DE". Held LCID 0 with value 1031: today nothing happens, afterwards de-DE is built. Held 4096 with value 4096 still ends in the constructor's exception.

Existing callers that create an instance for "en-US" and read `AMDesignator` are unaffected, since only the `LocaleID` setter changes. A test should pin four things. Switching from 1033 to 1031 yields "de-DE". Assigning the current LCID keeps a customised thread culture's `DateSeparator`. An invalid LCID still throws. And 4096 still throws even when the held culture reports 4096.

@@ -20,6 +20,11 @@
 		/// checks.
 		/// </summary>
 		private CultureInfo m_CurrentCulture =null;
+		/// <summary>
+		/// LCID reported by custom cultures that have no LCID of their own. It is shared by all of
+		/// them, so it never identifies the held culture and is not accepted as a match.
+		/// </summary>
+		private const int LOCALE_CUSTOM_UNSPECIFIED =0x1000;
 		public DBsDateTimeFormatInfo()
 		{
 			m_CurrentCulture=System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -72,9 +77,11 @@
 					locCulture =System.Threading.Thread.CurrentThread.CurrentCulture;
 				}
 				int lcid = locCulture.LCID;
-				// The held culture's LCID is tested, not value, so any nonzero current LCID lets
-				// value build the new culture; an unsupported value throws from the constructor.
-				if (lcid !=0)
+				// Like the Culture setter, a new culture is built only when value differs from the
+				// held culture's LCID, so setting the same LCID again keeps the held instance. A
+				// held LOCALE_CUSTOM_UNSPECIFIED never counts as a match, so such a value still
+				// reaches the constructor; an unsupported value throws from the constructor.
+				if (lcid !=value || lcid ==LOCALE_CUSTOM_UNSPECIFIED)
 				{
 					m_CurrentCulture =new CultureInfo(value);
 				}
